Opening or refreshing a reportee's weekly forms often writes them all back to the server although no status has changed. As soon as the supervisor completes one of the two current forms, or while a reportee has fewer than two active ones, every load sends an update and stamps every form with a new modified date, so that date says nothing useful. Statuses should be written back only when at least one is really out of date, and only the forms whose status changes should get a new modified date. The status rules and the full list sent must stay the same.

The load asks IsCurrentStatusValid whether the stored statuses still fit the calendar, and if the answer is no it rebuilds the records and sends them off with a PUT. The trouble lies in the question. It looks only at rows whose form_status is "Active", and it answers false straight away when there are fewer than two of them. That treats "two active forms" as the one healthy state, although the rules in UpdateRecords allow several others.

The most ordinary of those is a completed form. UpdateRecords leaves Completed as Completed, so once one of the two current forms is completed the Active count can only be one, and no amount of recomputing brings it back to two. The check fails, the statuses come out exactly as they went in, and the next load fails the check again. The same holds when both current forms are completed, or when a reportee has only one form that falls in the two current weeks.

The cost is more than a wasted request. The comment in UpdateRecords says that each record is rebuilt and its modified_date set to the current time, with no regard to whether its status moved. So merely looking at the list rewrites the modification time of every form, including ones completed or expired long ago. The page also calls GetSupervisorWeekForms after building the view model, which probably leads to this same load, so one visit is enough to trigger it.

Take Wednesday 12 June 2024, with forms starting 27 May Expired, 3 June Completed, 10 June Active and 17 June Upcoming. Every one of these is right. Under the present lines the Active list holds one row, the count test returns false, UpdateRecords produces the same four statuses with four fresh dates, and the PUT goes out. With the new check each stored status equals the computed one, so the condition is false and neither the rebuild nor the PUT happens.

The cause is that the question "is this out of date?" and the answer "what should it be?" are written as two separate sets of rules. I want a single rule that yields the right status for one form, and I want both the check and the update to use it. Then the check can simply ask whether any stored status differs from the computed one. Once a corrected list has been stored, the same rule finds nothing to do for the rest of that week.

A smaller repair suggests itself: count Completed rows along with Active ones in the two-form test. I don't take it, because it still assumes that two forms exist for the current weeks. A reportee in the first week, or one whose series of forms is ending, could still fall short of two and go on writing at each load. Comparing each form with its own expected status needs no assumption about how many there should be.

So GetFormStatus carries the rules over in their present order. Completed wins first, then a start on the current Monday or the one before gives Active, then a start on or after the next Monday gives Upcoming, and anything else is Expired. The date comparisons keep their exact equality and the same bound, and they still take week_start_dt from the item directly, so a start with a time of day on the current Monday is still not Active and comes out Expired.

The week arithmetic is also written out twice today, once in each method. I keep the copy in the check as the body of GetCurrentMonday and drop the other. On a Sunday DayOfWeek is 0, so MondayToDate is tomorrow, and the statuses move on a day before the calendar week does. That may well be intended, and it decides which forms a supervisor sees as active, so I leave it alone and only say so in the summary of the method.

Reading the Monday once per load brings a modest gain. At present the check and the update each read DateTime.Today, so a load that crosses midnight at the turn of a week could judge the rows against one week and rewrite them against another. Passing the same currentMonday to HasOutdatedStatus and UpdateRecords rules that out, and it makes plain that the two must agree.

UpdateRecords then has to treat forms individually. When the computed status equals the stored one it puts the original item in the result and moves on, so that item's modified_date stays as loaded. Only a form whose status changes goes through the rebuild. The order of the list is kept, since each item still contributes exactly one entry in the same pass.

A real change of week shows the other half. On Monday 17 June, suppose the stored forms start 3 June Active, 10 June Active, 17 June Upcoming and 24 June Upcoming. Today's check sees 3 June as too old and returns false, and all four forms are stamped. The new check also reports work to do, because 3 June should be Expired and 17 June Active. Those two are rebuilt with a new date; 10 June and 24 June pass through untouched. The resulting statuses are the same either way.

I considered sending only the changed forms in the PUT, which would be leaner. But the request carries the complete list today, and the server may take the body as the full set for the employee. Nothing here settles that, so the full list still goes out whenever there is something to correct. The call stays unawaited and the corrected list is returned at once, so if the write fails, the next load finds the same mismatch and tries again.

The new check is also stricter in one respect. If two Active forms sit on the right Mondays while a third is still marked Upcoming with a start three weeks back, the present code never looks at the third and calls the list valid. The new check compares it too, and it becomes Expired. The same goes for a status text outside the four names: it is recomputed, which is what UpdateRecords already does to it whenever it runs. An empty list never gets this far in practice, and Any would give false for it.

Tests should pin down the number of writes and the dates, not just the statuses. The cases I want are one current form completed, both completed, and a single active form, each giving no PUT and unchanged dates; the turn of a week, giving one PUT with the full list and new dates on the changed forms alone; and a second load after that correction, giving none. A Sunday and a start exactly on the next Monday, which must be Upcoming, guard the boundaries. The comments at the top of the file and beside the condition describe the old trigger, so they have to change as well.

@@ -4,9 +4,9 @@
  * the supervisor's name and id from User, and records network state. It then starts
  * GetSupervisorWeekForms without awaiting it; RefreshCommand runs the same load for
  * pull-to-refresh. GetSupervisorWeeklyFeedbackList first checks through IsValidToGenareteForms
- * that the joining date falls in the form period, then fetches the forms. When the Active forms
- * don't match the current weeks, UpdateRecords recomputes every status from today and the list is
- * sent back with an unawaited PUT.
+ * that the joining date falls in the form period, then fetches the forms. When any form's status
+ * is out of date for the current week, UpdateRecords corrects the forms concerned and the whole
+ * list is sent back with an unawaited PUT.
  */
 using System;
 using System.Collections.Generic;
@@ -546,10 +546,10 @@
         }
 
         /// <summary>
-        /// Returns true only when at least two Active forms exist and each starts exactly on this
-        /// week's Monday or the Monday before. Otherwise the caller recomputes every status.
-        /// </summary>
-        private bool IsCurrentStatusValid(List<SupervisorWeeklyFeedback> activeList)
+        /// Returns the Monday that form statuses are measured from: this week's Monday, or
+        /// tomorrow when today is a Sunday.
+        /// </summary>
+        private DateTime GetCurrentMonday()
         {
             var today = DateTime.Today;
 
@@ -561,53 +561,51 @@
             DateTime SundayToDate = today.AddDays(-todayInt);
             DateTime MondayToDate = SundayToDate.AddDays(1);
 
-            // LastSundayStart holds the Monday seven days before MondayToDate, and LastMondayStart
-            // is MondayToDate itself; these are the two starts treated as current.
-            DateTime LastSundayStart = MondayToDate.AddDays(-7);
-            DateTime LastMondayStart = MondayToDate.Date;
-            DateTime NextMondayEnd = MondayToDate.AddDays(7);
-
-            var newStatus = WorkStatus.Active.ToString();
-            bool flag = true;
-            // Fewer than two Active forms, including none, always counts as out of date.
-            if (activeList.Count < 2) { flag = false; return flag; }
-            foreach (var item in activeList)
-            {
-
-                // Exact equality, so a week_start_dt carrying a time of day never matches. On a
-                // Wednesday, forms starting this Monday and last Monday give true; adding one from
-                // two weeks back gives false.
-                if (LastSundayStart.Date == item.week_start_dt || LastMondayStart.Date == item.week_start_dt) { newStatus = WorkStatus.Active.ToString(); }
-                else { flag = false; }
-            }
-            return flag;
-        }
-
-        private List<SupervisorWeeklyFeedback> UpdateRecords(List<SupervisorWeeklyFeedback> items)
-        {
-            // Each record is rebuilt with all fields copied except form_status, which is
-            // recomputed here, and modified_date, which is set to the current time.
+            return MondayToDate;
+        }
+
+        /// <summary>
+        /// Returns the status a form should have, measured from currentMonday. Completed stays
+        /// Completed; a start on currentMonday or the Monday before is Active; a start on or after
+        /// the next Monday is Upcoming. Any other start is Expired, including one between
+        /// currentMonday and the next Monday.
+        /// </summary>
+        private string GetFormStatus(SupervisorWeeklyFeedback item, DateTime currentMonday)
+        {
+            DateTime previousMonday = currentMonday.AddDays(-7);
+            DateTime nextMonday = currentMonday.AddDays(7);
+
+            if (item.form_status == WorkStatus.Completed.ToString()) { return WorkStatus.Completed.ToString(); }
+            // Exact equality, so a week_start_dt carrying a time of day is never Active.
+            if (previousMonday == item.week_start_dt || currentMonday == item.week_start_dt) { return WorkStatus.Active.ToString(); }
+            if (nextMonday <= item.week_start_dt) { return WorkStatus.Upcoming.ToString(); }
+            return WorkStatus.Expired.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when at least one form's stored status differs from the status it should
+        /// have. The number of Active forms plays no part.
+        /// </summary>
+        private bool HasOutdatedStatus(List<SupervisorWeeklyFeedback> items, DateTime currentMonday)
+        {
+            return items.Any(x => x.form_status != GetFormStatus(x, currentMonday));
+        }
+
+        private List<SupervisorWeeklyFeedback> UpdateRecords(List<SupervisorWeeklyFeedback> items, DateTime currentMonday)
+        {
+            // A record whose status changes is rebuilt with all fields copied except form_status
+            // and modified_date, which is set to the current time. The list keeps every record.
             List<SupervisorWeeklyFeedback> updatedItems = new List<SupervisorWeeklyFeedback>();
-            var today = DateTime.Today;
-            int todayInt = (int)today.DayOfWeek;
-            DateTime SundayToDate = today.AddDays(-todayInt);
-            DateTime MondayToDate = SundayToDate.AddDays(1);
-
-            DateTime LastSundayStart = MondayToDate.AddDays(-7);
-            DateTime LastMondayStart = MondayToDate.Date;
-            DateTime NextMondayEnd = MondayToDate.AddDays(7);
-
-            var newStatus = WorkStatus.Active.ToString();
             foreach (var item in items)
             {
-                // Checks run in this order. Completed stays Completed; a start on last or this
-                // Monday becomes Active; a start on or after next Monday becomes Upcoming. Any
-                // other start becomes Expired, including one between this Monday and next. On a
-                // Wednesday, a non-Completed form that started three weeks ago becomes Expired.
-                if (item.form_status == WorkStatus.Completed.ToString()) { newStatus = WorkStatus.Completed.ToString(); }
-                else if (LastSundayStart.Date == item.week_start_dt || LastMondayStart.Date == item.week_start_dt) { newStatus = WorkStatus.Active.ToString(); }
-                else if (NextMondayEnd.Date <= item.week_start_dt) { newStatus = WorkStatus.Upcoming.ToString(); }
-                else { newStatus = WorkStatus.Expired.ToString(); }
+                // A form that already has the right status is passed through as it is, so its
+                // modified_date keeps the value it was loaded with.
+                var newStatus = GetFormStatus(item, currentMonday);
+                if (item.form_status == newStatus)
+                {
+                    updatedItems.Add(item);
+                    continue;
+                }
 
                 updatedItems.Add(new SupervisorWeeklyFeedback
                 {
@@ -670,17 +668,16 @@
                     {
                         OperationInProgress = false;
                         Seperatorcolor = "Gray";
-                        // Only rows whose status is exactly "Active" take part in the check.
-                        var activeList = result.jalveto_weekly_data.Where(x => x.form_status == "Active").ToList();
-
-
-                        // When the Active rows don't match the current weeks, statuses are
+                        // Read once, so the check and the update are measured from the same Monday.
+                        var currentMonday = GetCurrentMonday();
+
+                        // When any row's status no longer fits the current week, the statuses are
                         // recomputed and the corrected list is returned at once. The PUT is not
                         // awaited and neither its result nor UpdatedMessage is read, so the shown
                         // list does not depend on the server accepting it.
-                        if (!IsCurrentStatusValid(activeList))
+                        if (HasOutdatedStatus(result.jalveto_weekly_data, currentMonday))
                         {
-                            var updatedlist = UpdateRecords(result.jalveto_weekly_data);
+                            var updatedlist = UpdateRecords(result.jalveto_weekly_data, currentMonday);
                             StringBuilder UpdatedMessage = new StringBuilder();
                             ServiceProvider.GetHttpService().PostAsync<ResponseData>(System.Net.Http.HttpMethod.Put, Tasks.Common.Serialise(updatedlist), Config.UpdateEmployeeWeeklyFeedback, UpdatedMessage, true, true);
                             return updatedlist;
